The positional members of the cache list contract don't agree with each other. The list reports its length as a long, and spans and trims take long positions. Yet reading, replacing and deleting a single element take an int index, so elements beyond int range can be listed and counted but never addressed one at a time. Several comments also misdescribe the contract:
- deleting "all items at index"
- trims that promise an "exactly" sized list, which a shorter list cannot meet
- a span with no stated bounds

The single-element members should address every position the list can hold, and the comments should describe what implementations must do.

ICacheList<T> mixes two index widths. GetLengthAsync returns a long. TrimEndAsync and TrimStartAsync take a long length, and GetSpanAsync takes long start and end. The three members that work on one element take an int index: GetAsync, SetAsync and DeleteAsync. The contract therefore admits lists longer than int range, because it counts them with a long, but gives callers no way to reach a single element past that range. That is a real defect in the interface. It is not just a style mismatch.

A concrete case shows it. Suppose a list reports 3,000,000,000 from GetLengthAsync. A caller can ask GetSpanAsync(2_500_000_000, 2_500_000_000) and get the element at that position. GetAsync(2_500_000_000) does not compile, because the literal is a uint and a uint does not narrow to int implicitly. A caller who forces it with an unchecked cast passes -1,794,967,296. Depending on the backing store that either fails or silently addresses some other position. Once GetAsync, SetAsync and DeleteAsync take a long index, the same call compiles as written and means what it says.

I widen the parameter rather than adding separate long overloads. The interface already treats positions as long everywhere else, and two overloads per operation would only preserve the inconsistency. Widening also costs callers nothing. Every int argument they pass today converts implicitly to long, so GetAsync(0), SetAsync(dto, 2) and DeleteAsync(i) with an int i all compile unchanged and pass the same value. Implementations are the side that must follow. Their method signatures must change to long to keep satisfying the interface, and any internal conversion back to int has to go. That follow-up still has to be checked in the concrete list class. It is probably a thin pass-through to the store's index commands, which usually take long already.

The comments on these members are the other half of the defect, because they state a contract the members cannot meet. DeleteAsync says it "Deletes all items at index", but it returns a single T?, so it removes one element and hands it back. I state that, and I state that it yields null when nothing sits at that position. The T? return type already implies this. GetAsync gets the same wording about null. For SetAsync the bool result had no description at all. I document it as reporting whether the element at the position was replaced. I also say plainly that positions are zero-based and counted from the head, which matches how EnqueueAsync and PushAsync already describe tail and head.

GetLengthAsync carried only a garbled one-liner. Since the index range is now defined in terms of it, I describe it as the number of items and say that valid single-element positions run from zero to one less than that value. That ties the widened index to the long length, so readers see why both are long.

The trim comments are wrong in a way an implementation cannot satisfy. Both promise that the list ends with "exactly length" items. For a list of 3 items, TrimEndAsync(5) cannot produce 5 items, and an implementer following the text literally might pad or throw. The intended behaviour is a cap. TrimEndAsync keeps the first length items and drops the rest. TrimStartAsync keeps the last length items and drops those before them. A list that already holds length items or fewer stays as it is. So under the present wording TrimEndAsync(5) on 3 items promises an impossible result. Under the new wording it leaves the 3 items in place. TrimEndAsync(2) on the same list keeps the first two items in both readings.

GetSpanAsync only says "between start and end", which leaves open whether end is included. Stores that back lists with range commands conventionally treat both bounds as inclusive, and the member is probably implemented that way. I document start and end as zero-based positions counted from the head, with both inclusive. GetSpanAsync(0, 0) then means exactly the first item. The concrete implementation still has to be checked against this so the text and the behaviour match.

I leave the other interfaces alone. The hash set and key metadata members have their own oddities, but they have nothing to do with list positions, and folding them in would blur a change whose single purpose is a coherent positional contract for ICacheList<T>. Names stay the same, return types stay the same, and the cancellation token keeps its default. The only observable difference for callers is that the three index parameters now accept long values.

A test for the concrete list should pin the new guarantees down. It should check that GetAsync, SetAsync and DeleteAsync accept a long index and address the same element as the corresponding GetSpanAsync(i, i) call. It should check that DeleteAsync removes exactly one element, returns it, and shortens GetLengthAsync by one. It should check that GetAsync and DeleteAsync return null for a position at or beyond the length. For trims, it should check that TrimEndAsync(5) on a three-item list leaves all three items, and that TrimEndAsync(2) and TrimStartAsync(2) keep the first two and last two items respectively. Finally, it should check that GetSpanAsync(0, 1) returns two items, which fixes the inclusive end.

@@ -167,28 +167,29 @@
         Task<long> AddAsync(IEnumerable<T> item, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Sets a element at a specific location on the list
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        Task<bool> SetAsync(T dto, int index, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Gets item at index
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<T?> GetAsync(int index, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Deletes all items at index 
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="cancellationToken"></param>
-        Task<T?> DeleteAsync(int index, CancellationToken cancellationToken = default);
+        /// Replaces the element at a specific position on the list
+        /// </summary>
+        /// <param name="dto">The element to store</param>
+        /// <param name="index">Zero-based position counted from the head of the list</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>True when the element at index was replaced</returns>
+        Task<bool> SetAsync(T dto, long index, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets the item at index
+        /// </summary>
+        /// <param name="index">Zero-based position counted from the head of the list</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The item, or null when no item exists at index</returns>
+        Task<T?> GetAsync(long index, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes the single item at index and returns it
+        /// </summary>
+        /// <param name="index">Zero-based position counted from the head of the list</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The removed item, or null when no item exists at index</returns>
+        Task<T?> DeleteAsync(long index, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Deleys the entire list
@@ -197,7 +198,8 @@
         Task ClearAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Length of Tthe list
+        /// Number of items on the list. Valid positions for GetAsync, SetAsync and DeleteAsync
+        /// run from zero to one less than this value.
         /// </summary>
         /// <param name="cancellationToken"></param>
         Task<long> GetLengthAsync(CancellationToken cancellationToken = default);
@@ -210,24 +212,26 @@
         Task<IReadOnlyList<T>> GetAllAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Remove the End of the list so that the total length of hte list is exactly length
-        /// </summary>
-        /// <param name="length">Total length of the list</param>
+        /// Keeps the first length items and removes the items after them. A list that already
+        /// holds length items or fewer is left unchanged.
+        /// </summary>
+        /// <param name="length">Maximum number of items left on the list</param>
         /// <param name="cancellationToken"></param>
         Task TrimEndAsync(long length, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Remove the Start of the list so that the total length of hte list is exactly length
-        /// </summary>
-        /// <param name="length">Total length of the list</param>
+        /// Keeps the last length items and removes the items before them. A list that already
+        /// holds length items or fewer is left unchanged.
+        /// </summary>
+        /// <param name="length">Maximum number of items left on the list</param>
         /// <param name="cancellationToken"></param>
         Task TrimStartAsync(long length, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Gets the items between start and end
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// Gets the items from start to end, both positions included
+        /// </summary>
+        /// <param name="start">Zero-based position of the first item, counted from the head</param>
+        /// <param name="end">Zero-based position of the last item, counted from the head</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<IReadOnlyList<T>> GetSpanAsync(long start, long end, CancellationToken cancellationToken = default);
